The rule that picks the compensation pole w7 from either the bulk capacitor's ESR or the switching frequency is written out separately in all five suggestion methods. The output LC double-pole formula appears six times, once more in CalcLCDoublePole. Anyone adjusting either rule must repeat the change everywhere. A missed copy would make the suggested parts and reported frequencies disagree for the same converter, with nothing to flag it. Each rule should be stated once and followed by every method that relies on it. Signatures and returned values must stay exactly as they are today.

The summary on CalcSuggestR3 states the problem itself: it rebuilds the same chain as the other suggestion methods, so a change to that chain has to be made in all of them to keep the suggested values consistent. That is a maintenance rule held in a comment, and nothing enforces it. Two parts of the chain are real design rules rather than plumbing, namely how w7 is chosen and how the output LC double pole is computed. Those are the two I want to state once.

The w7 rule compares Numb * Cob with 2.0f * EquivNumc * EquivCoc. When the bulk side is strictly greater, w7 is 1.0f / (ESRb * Cob), the corner of a single bulk part; otherwise it is pi * Fs. CalcSuggestR3, CalcSuggestC2, CalcZ1Suggest, CalcZ2Suggest and CalcP1Suggest each carry this same test with the same two results. Only the surrounding comments differ, and that scatters the explanation as well: the worked example sits in one method and the note about a zero ESRb in another.

The double-pole rule takes Numb * Cob + EquivNumc * EquivCoc, multiplies it by Lo / NPh, takes the square root and inverts it. The suggestion methods call the result w8s_rec and compare w3 against it. CalcLCDoublePole performs the same steps, names the result w8s_inv and divides by 2.0f * pi to report hertz. Its figure is therefore the ceiling on the zero expressed in another unit, so a disagreement between the two would be confusing.

The class fills its suggested R3 and C2, the LC double pole, the two zeros and the first pole from these methods using the same output rail data. Those numbers are probably read side by side. If someone moved the factor of two in one copy only, P1 could follow the ESR corner while R3 was still sized for half the switching frequency. Both values would look plausible, so the mismatch would be hard to spot.

I will add two private methods to the class. CalcCompPoleW7 returns w7 in rad/s, and CalcLCDoublePoleRad returns the double pole in rad/s. Each suggestion method then gets w7 and w8s_rec with one call apiece, and CalcLCDoublePole divides the second result by 2.0f * pi as it does now. Keeping both in rad/s matters because w7 and w3 are compared and divided in that unit, and hertz is only wanted at a return statement.

One alternative is to have the suggestion methods call the public CalcLCDoublePole and multiply by 2.0f * pi. I decide against it. The round trip through hertz could disturb the last bits of the limit, and that public method also takes ESR, ESL and DCR arguments that play no part in the product. A rad/s method beneath both uses avoids the extra rounding and takes only what it needs.

A larger alternative is one method that runs the whole chain, plant evaluation included, and returns every intermediate. That would touch the long Gcv argument lists and the order of work in each method, which is a different and riskier job. The phase midpoint and the simple comparison that caps w3 also stay where they are. The header and the CalcSuggestR3 summary have to say so, because a reader should not conclude that the entire chain is now shared.

Take Numb = 2, Cob = 100 µF, ESRb = 10 mΩ, EquivNumc = 4 and EquivCoc = 10 µF. The present test compares 200 µF with 80 µF, takes the ESR branch and gives w7 = 1e6 rad/s. With Lo = 1 µH and NPh = 2 the product is 0.5e-6 × 240e-6 = 1.2e-10, and the limit is about 91,290 rad/s, or about 14.5 kHz. The new methods evaluate the same expressions on the same inputs, so they also give 1e6 and about 91,290.

Now take one 47 µF bulk capacitor with the same ceramics and Fs = 500 kHz. The test compares 47 µF with 80 µF, so w7 falls back to pi * Fs, about 1.571e6 rad/s. The total capacitance is 87 µF, the product is 4.35e-11, and the limit is about 151,600 rad/s, or about 24.1 kHz. Both forms give these figures too, and this case exercises the branch that the first one misses.

Exact equality is the standard I want, not closeness, so I keep the order of operations: Lo / NPh first, then the multiplication by total capacitance, then Math.Pow, then the reciprocal. CalcLCDoublePole passes 0.5f to Math.Pow while the others pass 0.5. One half is represented exactly in both types, so using 0.5 everywhere changes nothing. In the same way, 1.0f and 2.0f widen to the same doubles they do today.

The odd inputs need to keep their odd results. A zero ESRb on the bulk branch still makes w7 infinite, and a zero NPh with positive Lo still drives the limit to 0, which then clamps any positive w3. A bank exactly at the threshold still takes the fallback, because the comparison stays strict. Whether those outcomes are desirable is a separate design question, and I do not want to settle it inside a restructuring.

The main risk is argument order. Every parameter is a double, so the compiler will not notice Cob swapped with Numb, or the bulk pair swapped with the ceramic pair. I therefore order the parameters the way the public methods already do: Cob, then ESRb where it applies, then Numb, then EquivCoc, then EquivNumc. Each call site passes its own identically named parameters or locals, which makes a slip easy to see on reading.

The comments have to move with the rules. The worked threshold example, the single-part remark and the notes on zero inputs belong beside the shared formulas. CalcSuggestR3 still needs a line giving the 91,290 figure, because the comment above its cap speaks of the example limit. CalcZ1Suggest keeps its observation that w7 only acts through the arctangent term there. Since the class is partial, I also need to check that neither new name is already taken elsewhere in it.

A test should hold the public results fixed across both branches, using the two converters above plus one sitting on the threshold. CalcLCDoublePole can be checked directly against about 14.5 kHz and 24.1 kHz. CalcP1Suggest should give about 159 kHz on the ESR branch and 250 kHz on the fallback. The most useful check ties methods together: whenever the cap applies, CalcZ1Suggest and CalcZ2Suggest should equal CalcLCDoublePole for the same inputs, since that agreement is what a single definition is meant to protect.

@@ -4,8 +4,9 @@
  * From that response the suggestion methods take a gain K and a phase angle. They pick a pole w7
  * from either the bulk output capacitor's ESR or the switching frequency, and set w2 at ten times
  * crossover. They place a zero w3s at a phase midpoint, capped at the output LC double-pole
- * frequency. Each public method repeats this work on its own inputs, uses only the shared pi
- * constant and helper methods, and returns either a part value snapped by FindResistorValue or
+ * frequency. The choice of w7 and the double-pole frequency each live in one private helper at
+ * the end of the class. Each suggestion method still evaluates the plant, the phase midpoint and
+ * the cap on its own inputs, and returns either a part value snapped by FindResistorValue or
  * FindCapacitorValue, or a frequency in hertz.
  */
 using System;
@@ -19,9 +20,10 @@
     public partial class CircuitPara : Control
     {
         /// <summary>
-        /// Returns a rounded resistor value. It rebuilds the same chain as the other suggestion
-        /// methods (Gcv at Fc, w7, w3s clamp), so a change to that chain has to be made in all of
-        /// them to keep the suggested values consistent.
+        /// Returns a rounded resistor value. The choice of w7 and the LC double-pole limit are
+        /// shared with the other suggestion methods. The Gcv evaluation, the phase midpoint and the
+        /// w3s clamp are still written out in each of them, so a change to those steps has to be
+        /// made in all of them to keep the suggested values consistent.
         /// </summary>
         public double CalcSuggestR3(double SwitchingFreq, double FcDesired, double PhaseMarginDesired, double Roth, double NPh, double RfbTopActual, double RfbBotActual, double CfbTopActual, double CfbBotActual, double NomVin, double VinForCalc,
             double OutputVol, double IoForCalc, double Cob, double ESRb, double ESLb, double Numb, double EquivCoc, double EquivESRc, double EquivESLc, double EquivNumc,
@@ -68,22 +70,7 @@
             // K positive infinity, which then flows into every later product.
             double K = 1.0f / AV;
 
-            double w7;
-            // The bulk ESR pole is used only when the bulk bank's total capacitance is more than
-            // twice that of the ceramic bank. Example: Numb=2, Cob=100 µF gives 200 µF,
-            // EquivNumc=4, EquivCoc=10 µF gives 2×40 µF = 80 µF, so the first branch is taken.
-            if (((Numb * Cob) > (2.0f * EquivNumc * EquivCoc)))
-            {
-                // Uses the capacitance of a single bulk part, Cob, not Numb*Cob. Example: ESRb=10
-                // mΩ, Cob=100 µF gives 1/(1e-6) = 1e6 rad/s.
-                w7 = 1.0f / (ESRb * Cob);
-            }
-            else
-            {
-                // Fallback pole in rad/s equal to half the switching frequency. Example: Fs=500
-                // kHz gives about 1.571e6 rad/s.
-                w7 = pi * Fs;
-            }
+            double w7 = CalcCompPoleW7(Fs, Cob, ESRb, Numb, EquivCoc, EquivNumc);
 
             // wc and wb are computed the same way, so they are always equal. w2 is placed one
             // decade above them.
@@ -103,15 +90,8 @@
             // A tangent near zero pushes w3 toward infinity, and the cap below then replaces it. A
             // negative tangent makes w3 negative, which is below the cap and is kept.
             double w3 = wb / Mid_Point_Tan;
-            // Total output capacitance is bulk count × bulk value plus ceramic count × ceramic
-            // value. It is multiplied by the per-phase-shared inductance Lo/NPh to get L·C for the
-            // double pole.
-            double w8 = Numb * Cob + EquivNumc * EquivCoc;
-            double w8s = (Lo / NPh) * w8;
-            double w8s_sqrt = Math.Pow(w8s, 0.5);
-            // Example: Lo=1 µH, NPh=2, 240 µF total gives w8s = 0.5e-6 × 240e-6 = 1.2e-10 s², a
-            // square root of about 1.095e-5 s, and a limit of about 91,290 rad/s.
-            double w8s_rec = 1.0f / w8s_sqrt;
+            // Example: Lo=1 µH, NPh=2, 240 µF total gives a limit of about 91,290 rad/s.
+            double w8s_rec = CalcLCDoublePoleRad(NPh, Lo, Cob, Numb, EquivCoc, EquivNumc);
             double w3s = 0.0f;
 
             // Keeps the zero at or below the LC double-pole frequency. With the example limit of
@@ -216,20 +196,7 @@
             double PhaseOffsetRad = -PhaseDeg - pi + PMrad;
             double K = 1.0f / AV;
 
-            double w7;
-
-            // Zero counts or zero capacitances on the bulk side make this false, so w7 falls back
-            // to pi·Fs.
-            if (((Numb * Cob) > (2.0f * EquivNumc * EquivCoc)))
-            {
-                // An ESRb of zero in this branch gives an infinite w7. Then wb_by_w7 and its
-                // arctangent become 0.
-                w7 = 1.0f / (ESRb * Cob);
-            }
-            else
-            {
-                w7 = pi * Fs;
-            }
+            double w7 = CalcCompPoleW7(Fs, Cob, ESRb, Numb, EquivCoc, EquivNumc);
 
             double wc = 2.0f * pi * Fc;
             double w2 = 10.0f * wc;
@@ -241,12 +208,7 @@
             double Mid_Point = (pi / 2.0f + PhaseOffsetRad + wb_by_w7_Atan + wb_by_w2_Atan) / 2.0f;
             double Mid_Point_Tan = Math.Tan(Mid_Point);
             double w3 = wb / Mid_Point_Tan;
-            double w8 = Numb * Cob + EquivNumc * EquivCoc;
-            // NPh of zero with positive Lo makes this infinite, the limit w8s_rec becomes 0, and
-            // the cap then clamps any positive w3 to 0.
-            double w8s = (Lo / NPh) * w8;
-            double w8s_sqrt = Math.Pow(w8s, 0.5);
-            double w8s_rec = 1.0f / w8s_sqrt;
+            double w8s_rec = CalcLCDoublePoleRad(NPh, Lo, Cob, Numb, EquivCoc, EquivNumc);
             double w3s = 0.0f;
 
             if ((w3 > w8s_rec))
@@ -319,10 +281,7 @@
         /// </summary>
         public double CalcLCDoublePole(double NPh, double Cob, double ESRb, double ESLb, double Numb, double EquivCoc, double EquivESRc, double EquivESLc, double EquivNumc,double Lo,double DCR)
         {
-            double w8 = Numb * Cob + EquivNumc * EquivCoc;
-            double w8s = (Lo / NPh) * w8;
-            double w8s_sqrt = Math.Pow(w8s, 0.5f);
-            double w8s_inv = 1.0f / w8s_sqrt;
+            double w8s_inv = CalcLCDoublePoleRad(NPh, Lo, Cob, Numb, EquivCoc, EquivNumc);
             // Example: the 91,290 rad/s limit from Lo=1 µH, NPh=2 and 240 µF gives about 14.5 kHz.
             double Fo = w8s_inv / (2.0f * pi);
             return Fo;
@@ -379,18 +338,8 @@
             double PhaseOffsetRad = -PhaseDeg - pi + PMrad;
             double K = 1.0f / AV;
 
-            double w7;
-
-            if (((Numb * Cob) > (2.0f * EquivNumc * EquivCoc)))
-            {
-                w7 = 1.0f / (ESRb * Cob);            //cout bulk esr
-            }
-            else
-            {
-                // When this branch is taken, w7 only changes the arctangent term of Mid_Point and
-                // so the zero returned here.
-                w7 = pi * Fs;
-            }
+            // Here w7 only changes the arctangent term of Mid_Point and so the zero returned.
+            double w7 = CalcCompPoleW7(Fs, Cob, ESRb, Numb, EquivCoc, EquivNumc);
 
             double wc = 2.0f * pi * Fc;
             double w2 = 10.0f * wc;
@@ -404,10 +353,7 @@
             // The zero depends on Fc, on the plant phase at Fc, on the desired margin and on w7.
             // The plant magnitude plays no part in it.
             double w3 = wb / Mid_Point_Tan;
-            double w8 = Numb * Cob + EquivNumc * EquivCoc;
-            double w8s = (Lo / NPh) * w8;
-            double w8s_sqrt = Math.Pow(w8s, 0.5);
-            double w8s_rec = 1.0f / w8s_sqrt;
+            double w8s_rec = CalcLCDoublePoleRad(NPh, Lo, Cob, Numb, EquivCoc, EquivNumc);
             double w3s = 0.0f;
 
             if ((w3 > w8s_rec))
@@ -477,16 +423,7 @@
             double PhaseOffsetRad = -PhaseDeg - pi + PMrad;
             double K = 1.0f / AV;
 
-            double w7;
-
-            if (((Numb * Cob) > (2.0f * EquivNumc * EquivCoc)))
-            {
-                w7 = 1.0f / (ESRb * Cob);             //cout bulk esr
-            }
-            else
-            {
-                w7 = pi * Fs;
-            }
+            double w7 = CalcCompPoleW7(Fs, Cob, ESRb, Numb, EquivCoc, EquivNumc);
 
             double wc = 2.0f * pi * Fc;
             double w2 = 10.0f * wc;
@@ -498,10 +435,7 @@
             double Mid_Point = (pi / 2.0f + PhaseOffsetRad + wb_by_w7_Atan + wb_by_w2_Atan) / 2.0f;
             double Mid_Point_Tan = Math.Tan(Mid_Point);
             double w3 = wb / Mid_Point_Tan;
-            double w8 = Numb * Cob + EquivNumc * EquivCoc;
-            double w8s = (Lo / NPh) * w8;
-            double w8s_sqrt = Math.Pow(w8s, 0.5);
-            double w8s_rec = 1.0f / w8s_sqrt;
+            double w8s_rec = CalcLCDoublePoleRad(NPh, Lo, Cob, Numb, EquivCoc, EquivNumc);
             double w3s = 0.0f;
 
             if ((w3 > w8s_rec))
@@ -569,16 +503,7 @@
             double PhaseOffsetRad = -PhaseDeg - pi + PMrad;
             double K = 1.0f / AV;
 
-            double w7;
-
-            if (((Numb * Cob) > (2.0f * EquivNumc * EquivCoc)))
-            {
-                w7 = 1.0f / (ESRb * Cob);            //cout bulk esr
-            }
-            else
-            {
-                w7 = pi * Fs;
-            }
+            double w7 = CalcCompPoleW7(Fs, Cob, ESRb, Numb, EquivCoc, EquivNumc);
 
             double wc = 2.0f * pi * Fc;
             double w2 = 10.0f * wc;
@@ -590,10 +515,7 @@
             double Mid_Point = (pi / 2.0f + PhaseOffsetRad + wb_by_w7_Atan + wb_by_w2_Atan) / 2.0f;
             double Mid_Point_Tan = Math.Tan(Mid_Point);
             double w3 = wb / Mid_Point_Tan;
-            double w8 = Numb * Cob + EquivNumc * EquivCoc;
-            double w8s = (Lo / NPh) * w8;
-            double w8s_sqrt = Math.Pow(w8s, 0.5);
-            double w8s_rec = 1.0f / w8s_sqrt;
+            double w8s_rec = CalcLCDoublePoleRad(NPh, Lo, Cob, Numb, EquivCoc, EquivNumc);
             double w3s = 0.0f;
 
             if ((w3 > w8s_rec))
@@ -625,6 +547,44 @@
            return wp1;
         }
 
+        /// <summary>
+        /// Returns in rad/s the pole w7 used by every suggestion method. It is the ESR corner of one
+        /// bulk capacitor when the bulk bank's total capacitance is more than twice that of the
+        /// ceramic bank, and half the switching frequency otherwise.
+        /// </summary>
+        private double CalcCompPoleW7(double Fs, double Cob, double ESRb, double Numb, double EquivCoc, double EquivNumc)
+        {
+            // Example: Numb=2, Cob=100 µF gives 200 µF, EquivNumc=4, EquivCoc=10 µF gives
+            // 2×40 µF = 80 µF, so the ESR branch is taken. Zero counts or zero capacitances on the
+            // bulk side make this false.
+            if (((Numb * Cob) > (2.0f * EquivNumc * EquivCoc)))
+            {
+                // Uses the capacitance of a single bulk part, Cob, not Numb*Cob. Example: ESRb=10
+                // mΩ, Cob=100 µF gives 1e6 rad/s. An ESRb of zero gives an infinite pole.
+                return 1.0f / (ESRb * Cob);
+            }
+
+            // Example: Fs=500 kHz gives about 1.571e6 rad/s.
+            return pi * Fs;
+        }
+
+        /// <summary>
+        /// Returns in rad/s the output LC double-pole frequency. The suggestion methods cap the zero
+        /// w3s at this value, and CalcLCDoublePole reports it in hertz.
+        /// </summary>
+        private double CalcLCDoublePoleRad(double NPh, double Lo, double Cob, double Numb, double EquivCoc, double EquivNumc)
+        {
+            // Total output capacitance is bulk count × bulk value plus ceramic count × ceramic
+            // value. It is multiplied by the per-phase-shared inductance Lo/NPh to get L·C.
+            double w8 = Numb * Cob + EquivNumc * EquivCoc;
+            // NPh of zero with positive Lo makes this infinite, and the returned limit becomes 0.
+            double w8s = (Lo / NPh) * w8;
+            double w8s_sqrt = Math.Pow(w8s, 0.5);
+            // Example: Lo=1 µH, NPh=2, 240 µF total gives w8s = 0.5e-6 × 240e-6 = 1.2e-10 s², a
+            // square root of about 1.095e-5 s, and a result of about 91,290 rad/s.
+            return 1.0f / w8s_sqrt;
+        }
+
 
     }
 }
